Path resolution in the case-sensitive file system wrapper goes wrong for some ordinary paths. "/" is treated as a missing entry, although an empty path means the root. A doubled slash, as in "a//B", leaves everything after it unresolved, so a write can skip the case-collision check. A directory that does not exist when it is listed can make a lookup throw, and a file in mid-path gets listed like a directory. Make slash-only paths mean the root, ignore empty segments, treat absent directories as empty during lookup, and only descend into directories. Other paths should resolve as today.

The wrapper's promise rests on one step: every caller path is walked segment by segment, and each segment is compared with what the inner file system actually holds. If that walk stops early or looks at the wrong thing, the names passed inward are the caller's own and nothing has checked them for collisions. A feed wraps its file system in this class, so whatever paths reach a feed's storage pass through here. That makes the walk worth getting right for untidy paths too.

The first weakness is how the path is split. ParsePathAsync returns early for a null or empty string, then calls path.Trim('/').Split('/'). Trimming handles slashes at the ends, but Split on an empty string still returns one element, the empty string. So "/" does not become zero segments; it becomes one segment with an empty name, and the walk looks for an item called "" in the root. No sensible listing contains one, so the target counts as missing.

The public methods make that visible. DirectoryExistsAsync tests string.IsNullOrEmpty(directoryName) and returns true for "", but "/" passes that test and ends up as false. ListContentsAsync has the same shape: "" lists the root, while "/" takes the other branch, finds that mapped.Exists is false and yields nothing. Two spellings of the same place give opposite answers, and the caller gets no error to explain it.

A doubled slash in the middle is worse, because it affects writes. Take "a//B" on an inner store that ignores case, where directory "a" already holds "b". Today the parts are "a", "" and "B". The first resolves, the second is looked up inside "a" and not found, and the loop breaks before it reaches "B". The last loop then fills in "B" with no mangled name, so the native path is "a//B". A disk that collapses the slashes and ignores case would treat that as the existing "a/b".

With empty entries dropped, the same input gives "a" and "B". The second lookup lists "a", buffers "b", and goes on to the collision counting that follows the buffering loop, so "B" gets a mangled name of its own. For "/", the split gives an empty array, neither loop runs, and the result has no segments at all. "/a/" still gives just "a", as trimming does now.

The second weakness is the handler for DirectoryNotFoundException. It surrounds only the call to ListContentsAsync for the root, and that call returns an IAsyncEnumerable. An async iterator runs none of its body until it is enumerated, and inner implementations are probably written that way. The enumeration happens later, inside FindPartAsync, outside the try. So the intent to treat a missing root as empty is written down but most likely never takes effect, and a lookup in a store whose root has not been created yet throws instead of reporting nothing found.

The handler therefore belongs around the await foreach itself. I let FindPartAsync take the native parent path and the cancellation token, start the listing there and catch the exception there. That covers every level and not only the root, which also deals with a directory removed between being found in its parent and being listed. In that case nothing below it exists, and "not found" is the right answer for a read.

I clear the buffered items in the catch block. If a listing yields some entries and then reports that the directory is gone, those entries describe nothing that remains, and counting them as collisions would produce a needless mangled name. An exact match seen before the failure still returns at once, as it does today, because the return sits inside the loop. I catch only DirectoryNotFoundException. Access errors and other I/O failures must keep surfacing, since treating them as an empty directory would hide real siblings and let a write collide with one.

The third weakness is the test for going one level deeper. The loop only checks that the previous segment exists, so for "readme/x", where "readme" is a file, it asks the inner file system to list the contents of a file. What comes back depends on the implementation: perhaps nothing, perhaps an I/O error. Now the walk continues only when the found item is a directory. The file segment keeps its item and its native name, and the rest become plain placeholders, so a lookup of "x" is simply missing.

With zero segments now a proper result, the callers need a way to tell the root from a missing target, because both have a null Item. I add an IsRoot property to MappedPath that is true when there are no parts. An alternative is to trim slashes in each public method before its IsNullOrEmpty test, but that spreads one rule over several methods and makes it easy for the next one to miss. The split should decide what the root is, and the methods should ask the result.

DirectoryExistsAsync then resolves the path and answers true for the root or for an item that is a directory. ListContentsAsync folds its two branches into one, since the root's native full name is the empty string that the old branch passed by hand. CreateDirectoryAsync loses its special case for the same reason: the root has no item, so it falls through to the inner call with an empty native path, exactly what "" leads to today. Resolving an empty path makes no inner call, so none of this costs an extra listing.

I also build the parent path as the walk proceeds instead of joining the earlier native names again for every level. It yields the same strings: empty for the first segment, "a" for the second, "a/b" for the third, with mangled names where they apply. Folding the first segment into the loop is what makes this natural, and it is also what makes zero segments safe, since results[0] would otherwise be out of range on an empty array.

Some things I leave alone on purpose. Listing a missing root directly through ListContentsAsync still passes on whatever the inner file system throws, because there the caller asked for the listing itself. Backslashes are still ordinary characters in a name. One point to check is whether any wrapped store keeps keys with a genuine empty segment, since "a//b" now addresses "a/b". For a wrapper meant for stores that ignore case, which are mostly disks, I expect not.

Tests should use an inner file system that ignores case and yields its listings lazily. They should pin down that "" and "/" agree for existence and listing, that creating "a//B" beside "a/b" leaves both files readable with their own contents, that a lookup under a missing root returns null without throwing, and that "readme/x" under a file never triggers a listing of "readme". A listing that fails with some other exception should still reach the caller. A plain "a/b" lookup belongs there too, as a guard for the usual path.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Resolved segments in root-to-leaf order, where the last segment describes the target.
-    /// Segments after the first missing one carry neither an item nor a mangled name.
+    /// Segments after the first one that is missing or is not a directory carry neither an item nor
+    /// a mangled name. The root has no segments at all.
     /// </summary>
     private readonly struct MappedPath(ArraySegment<PathPart> parts)
     {
@@ -36,6 +37,10 @@
         public string? TranslatedName => this.parts.LastOrDefault()?.Name;
         public string? NativeName => this.parts.LastOrDefault()?.NativeName;
         public FileSystemItem? Item => this.parts.LastOrDefault()?.Item;
+        /// <summary>
+        /// The root never has an item, so Exists is false for it and callers must test for it here.
+        /// </summary>
+        public bool IsRoot => this.parts.Count == 0;
         public bool Exists => this.Item != null;
 
         public MappedPath(PathPart[] parts) : this(new ArraySegment<PathPart>(parts))
@@ -136,17 +141,13 @@
         return item != null && !item.IsDirectory;
     }
     /// <summary>
-    /// An empty name means the root, which is treated as always present.
+    /// A name without segments, such as "" or "/", means the root, which is treated as always
+    /// present.
     /// </summary>
     public override async ValueTask<bool> DirectoryExistsAsync(string directoryName, CancellationToken cancellationToken = default)
     {
-        if (string.IsNullOrEmpty(directoryName))
-        {
-            return true;
-        }
-
-        var item = await this.GetInfoAsync(directoryName, cancellationToken).ConfigureAwait(false);
-        return item != null && item.IsDirectory;
+        var mapped = await this.ParsePathAsync(directoryName, cancellationToken).ConfigureAwait(false);
+        return mapped.IsRoot || mapped.Item is { IsDirectory: true };
     }
     /// <summary>
     /// The root is listed directly; a path that does not resolve yields an empty sequence instead
@@ -155,17 +156,10 @@
     public override async IAsyncEnumerable<FileSystemItem> ListContentsAsync(string path, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         var items = AsyncEnumerable.Empty<FileSystemItem>();
-        if (string.IsNullOrEmpty(path))
-        {
-            items = FilterItems(this.InnerFileSystem.ListContentsAsync(string.Empty, cancellationToken), string.Empty, string.Empty);
-        }
-        else
-        {
-            var mapped = await this.ParsePathAsync(path, cancellationToken).ConfigureAwait(false);
-            if (mapped.Exists)
-            {
-                items = FilterItems(this.InnerFileSystem.ListContentsAsync(mapped.NativeFullName, cancellationToken), mapped.TranslatedFullName, mapped.NativeFullName);
-            }
+        var mapped = await this.ParsePathAsync(path, cancellationToken).ConfigureAwait(false);
+        if (mapped.IsRoot || mapped.Exists)
+        {
+            items = FilterItems(this.InnerFileSystem.ListContentsAsync(mapped.NativeFullName, cancellationToken), mapped.TranslatedFullName, mapped.NativeFullName);
         }
 
         await foreach (var item in items.ConfigureAwait(false))
@@ -179,12 +173,7 @@
     /// </summary>
     public override async Task CreateDirectoryAsync(string directoryName, CancellationToken cancellationToken = default)
     {
-        if (string.IsNullOrEmpty(directoryName))
-        {
-            await this.InnerFileSystem.CreateDirectoryAsync(string.Empty, cancellationToken).ConfigureAwait(false);
-            return;
-        }
-
+        // The root has no item and an empty native name, so it is always passed on.
         var mapped = await this.ParsePathAsync(directoryName, cancellationToken).ConfigureAwait(false);
         if (!mapped.Exists)
         {
@@ -265,9 +254,10 @@
     }
 
     /// <summary>
-    /// Leading and trailing slashes are trimmed, and an empty path gives zero segments. Each level
-    /// lists its parent by joining the native names already resolved. Listing stops at the first
-    /// missing segment.
+    /// Empty segments from leading, trailing or repeated slashes are ignored, so "/a//b/" resolves
+    /// like "a/b", and an empty or slash-only path gives zero segments. Each level lists the native
+    /// path of the segments already resolved. Listing stops at the first segment that is missing or
+    /// is not a directory.
     /// </summary>
     private async ValueTask<MappedPath> ParsePathAsync(string path, CancellationToken cancellationToken)
     {
@@ -276,30 +266,22 @@
             return new MappedPath(Array.Empty<PathPart>());
         }
 
-        IAsyncEnumerable<FileSystemItem> items;
-        try
-        {
-            items = this.InnerFileSystem.ListContentsAsync(string.Empty, cancellationToken);
-        }
-        catch (DirectoryNotFoundException)
-        {
-            items = AsyncEnumerable.Empty<FileSystemItem>();
-        }
-        var parts = path.Trim('/').Split('/');
+        var parts = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
 
         var results = new PathPart[parts.Length];
-        results[0] = await FindPartAsync(items, parts[0]).ConfigureAwait(false);
-        for (var i = 1; i < results.Length; i++)
-        {
-            if (!results[i - 1].Exists)
+        var parentPath = string.Empty;
+        for (var i = 0; i < results.Length; i++)
+        {
+            var part = await this.FindPartAsync(parentPath, parts[i], cancellationToken).ConfigureAwait(false);
+            results[i] = part;
+
+            // Only a directory that was found can contain the next segment.
+            if (part.Item is not { IsDirectory: true })
             {
                 break;
             }
 
-            // Native names of segments 0 through i-1 form the parent directory to list for segment
-            // i.
-            var nextPath = string.Join("/", results.Select(r => r.NativeName).Take(i));
-            results[i] = await FindPartAsync(this.InnerFileSystem.ListContentsAsync(nextPath, cancellationToken), parts[i]).ConfigureAwait(false);
+            parentPath = parentPath.Length == 0 ? part.NativeName : $"{parentPath}/{part.NativeName}";
         }
 
         for (var i = 0; i < results.Length; i++)
@@ -331,19 +313,28 @@
     /// <summary>
     /// Uses two passes. The first streams the listing and returns on the first exact name match,
     /// buffering every item seen before it. The second checks only the buffered items for suffixed
-    /// or case-insensitive matches.
-    /// </summary>
-    private static async ValueTask<PathPart> FindPartAsync(IAsyncEnumerable<FileSystemItem> items, string name)
+    /// or case-insensitive matches. A parent directory that does not exist counts as empty.
+    /// </summary>
+    private async ValueTask<PathPart> FindPartAsync(string nativeParentPath, string name, CancellationToken cancellationToken)
     {
         var allItems = new List<FileSystemItem>();
-        await foreach (var item in items.ConfigureAwait(false))
-        {
-            if (item.Name == name)
-            {
-                return new(name, null, item);
-            }
-
-            allItems.Add(item);
+        try
+        {
+            await foreach (var item in this.InnerFileSystem.ListContentsAsync(nativeParentPath, cancellationToken).ConfigureAwait(false))
+            {
+                if (item.Name == name)
+                {
+                    return new(name, null, item);
+                }
+
+                allItems.Add(item);
+            }
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // Listings may be lazy, so a missing directory can surface only during enumeration.
+            // Anything listed before that is gone as well.
+            allItems.Clear();
         }
 
         // Holds the highest counter among case-insensitive collisions: -1 for none, 0 for a
